The two-deck player gives no feedback in the console about what it is doing. When a track changes, whether from a next or prev click, the end-of-clip auto-advance, autonext handing over to the other deck, or repeat, nothing shows which index and clip a deck ended up on. Sprite changes that fail because of a missing atlas or sprite are skipped silently. An unknown func or side makes a click do nothing without any sign. Each of these should leave a readable console line, so a wrong track or a stale button is easy to trace.

The button script does all its real work through static state in exg and through scene objects found by name. A next or prev click goes through _next, _prev or _repeat. Those move exg.cur_left or exg.cur_right, load a clip from the musicset playlists and either play it or hand over to the other deck through SendMessage("OnClick"). Update can also rewrite func to "next" and click its own button when the clip is within 0.2 s of its end. None of these paths writes anything to the console. When a deck lands on the wrong track or stays stopped, nothing shows which of those paths ran or what state it left behind.

I don't want to scatter log lines through every branch of _next, _prev and _repeat. Each of them has left and right copies, and _repeat has an autonext path plus separate next and prev paths. OnClick is the single place all of them pass through, and it knows why it was called. So I add one private helper, LogDeck(reason). It reads the side's AudioSource and the matching exg index and prints the button's object name, the reason, the side, the index, the clip name, isPlaying, loop and exg.autonext. OnClick calls it after play, pause, next, prev and the repeat toggle. For next and prev the reason also records whether the repeat path was taken, so "next with repeat" shows that the click went through _repeat. One line then describes the state after the whole branch has finished.

LogDeck resolves the source with the same GameObject.Find calls the rest of the file uses, so a missing player object fails the same way it does today. If side is neither "left" nor "right", no source is found. LogDeck then gives a warning naming the bad side and does not print the normal line. Today such a button just does nothing, so this warning is the only sign of a bad side value. A clip can be null, so the helper prints "none" in that case rather than reading name from null.

The end-of-clip trigger in Update gets its own line, printed just before it sets func to "next" and sends OnClick. The line gives the clip name, the current time and the clip length for that side. The OnClick it triggers then prints the usual "next" line, so an automatic advance shows as a pair: why it fired and where the deck ended up. Take a 180 s clip as an example. At a time of 179.85 the condition 179.85 >= 179.8 holds, and the console now reports that the clip reached 179.85 of 180 s before the advance line. Today the deck simply changes track with no trace.

Autonext is worth following in order. Say exg.autonext is on, the right deck is idle, and the left deck's play button reaches the end of a clip. _next moves the left deck and leaves it stopped. It also sends OnClick to play_right, and that click prints its own "play" line for the right deck first. Control then comes back and the left button prints "next" with playing=False. The nesting therefore shows up in the console as the right deck's line followed by the left deck's line, which is the order things actually happen in. Nothing about the order of the play calls themselves changes.

The autonext toggle flips a global flag that changes how every later next behaves, so it gets a plain line saying whether autonext is now on or off. The repeat toggle calls LogDeck after the side branches, and LogDeck includes loop. The line therefore confirms that the AudioSource's loop now matches the play button's isrepeat, which is what OnClick reads to choose _repeat.

OnClick's chain of func checks has no final else today, so a misspelled or unexpected func falls through silently. I add an else that warns with the func value. It does nothing else, so behaviour for every valid func is unchanged.

SetSprite currently returns early when the atlas is null or the atlas has no sprite of that name, and the button keeps its old icon without any sign. For both the autonext target and the icon child I turn that early return into a warning followed by the same return. The warning names the sprite and says whether the atlas or the sprite was missing. In the icon branch I fetch transform.FindChild("icon").GetComponent<UISprite>() once into a local instead of three times. The result is the same object, so behaviour does not change. The summary comment says both branches skip in that case, and I extend it to mention the warning.

Start loads each deck's first clip, but every button of a deck runs Start. Logging from all of them would print the same deck several times. I limit the startup line to buttons whose func is "play", which is what the scene setup assigns to a deck's play button. Each deck then reports its first track once, and a comment says why the check is there.

A test should pin down several things. Clicking next on a three-track playlist at index 2 logs index 0, because the wrap to 0 happens before the log. With autonext on, the log order is the other deck's "play" line and then this deck's "next" line with playing=False. A func such as "stop" produces exactly one warning and no other effect. A sprite name missing from the atlas produces a warning and leaves spriteName unchanged.

@@ -29,6 +29,29 @@
 public GameObject music;
 
 /// <summary>
+/// Writes the side's playlist index, clip, playing and loop state to the console, tagged with the
+/// button and the reason, so track changes on either deck can be followed.
+/// </summary>
+void LogDeck(string reason) {
+	AudioSource player = null;
+	int index = -1;
+	if (side=="left") {
+		player = GameObject.Find("player_left").GetComponent<AudioSource>();
+		index = exg.cur_left;
+	}
+	else if (side=="right") {
+		player = GameObject.Find("player_right").GetComponent<AudioSource>();
+		index = exg.cur_right;
+	}
+	if (player == null) {
+		Debug.LogWarning("buttonv2 " + gameObject.name + ": " + reason + " on unknown side '" + side + "'");
+		return;
+	}
+	string clipName = (player.clip == null) ? "none" : player.clip.name;
+	Debug.Log("buttonv2 " + gameObject.name + ": " + reason + ", " + side + " deck at track " + index + " (" + clipName + "), playing=" + player.isPlaying + ", loop=" + player.loop + ", autonext=" + exg.autonext);
+}
+
+/// <summary>
 /// Advances the side's index with wrap-around and loads that clip at time 0. It then plays at once,
 /// or with autonext leaves it stopped and starts the other deck if idle.
 /// </summary>
@@ -270,6 +293,10 @@
 	else if (side=="right") {
 		GameObject.Find("player_right").GetComponent<AudioSource>().clip = music.GetComponent<musicset>().playlist_right[exg.cur_right];
 	}
+	// Only the deck's play button reports, so each deck logs its starting track once.
+	if (func=="play") {
+		LogDeck("loaded");
+	}
 }
 
 void OnClick ()
@@ -289,6 +316,7 @@
 		_play();
 		SetSprite(pauseSprite);	
 		func="pause";
+		LogDeck("play");
 	}
 	else
 	if (func=="pause") 
@@ -296,6 +324,7 @@
 		_pause();
 		SetSprite(playSprite);	
 		func="play";
+		LogDeck("pause");
 	}
 	else
 	if (func=="next") 
@@ -305,6 +334,7 @@
 			_next();
 		else
 			_repeat();
+		LogDeck(repeat ? "next with repeat" : "next");
 	}
 	else		if (func=="prev") 
 	{
@@ -312,6 +342,7 @@
 			_prev();
 		else
 			_repeat();
+		LogDeck(repeat ? "prev with repeat" : "prev");
 	}
 	else
 	if (func=="autonext") {
@@ -325,6 +356,7 @@
 			exg.autonext = !exg.autonext;
 			SetSprite(playSprite);	
 		}
+		Debug.Log("buttonv2 " + gameObject.name + ": autonext " + (exg.autonext ? "on" : "off"));
 	}
 	else
 	if (func=="repeat") {
@@ -350,6 +382,10 @@
 			GameObject.Find("play_right").GetComponent<buttonv2>().isrepeat =!GameObject.Find("play_right").GetComponent<buttonv2>().isrepeat;
 			GameObject.Find("player_right").GetComponent<AudioSource>().loop=GameObject.Find("play_right").GetComponent<buttonv2>().isrepeat;					
 		}
+		LogDeck("repeat toggled");
+	}
+	else {
+		Debug.LogWarning("buttonv2 " + gameObject.name + ": OnClick ignored, unknown func '" + func + "'");
 	}
 	
 
@@ -366,6 +402,8 @@
 		{
 			if (side=="left") {
 				if (GameObject.Find("player_left").GetComponent<AudioSource>().time >= GameObject.Find("player_left").GetComponent<AudioSource>().clip.length -0.2f) {
+					AudioSource ending = GameObject.Find("player_left").GetComponent<AudioSource>();
+					Debug.Log("buttonv2 " + gameObject.name + ": left clip " + ending.clip.name + " reached " + ending.time + " of " + ending.clip.length + " s, advancing");
 					func = "next";
 					SendMessage("OnClick");
 				}
@@ -373,6 +411,8 @@
 			else
 			if (side=="right") {
 				if (GameObject.Find("player_right").GetComponent<AudioSource>().time >= GameObject.Find("player_right").GetComponent<AudioSource>().clip.length -0.2f) {
+					AudioSource ending = GameObject.Find("player_right").GetComponent<AudioSource>();
+					Debug.Log("buttonv2 " + gameObject.name + ": right clip " + ending.clip.name + " reached " + ending.time + " of " + ending.clip.length + " s, advancing");
 					func = "next";
 					SendMessage("OnClick");
 				}
@@ -394,17 +434,24 @@
 
 	/// <summary>
 	/// Autonext buttons change their target sprite, and every other role changes its child named
-	/// icon. Both skip when the atlas or the sprite is missing.
+	/// icon. Both skip, with a console warning, when the atlas or the sprite is missing.
 	/// </summary>
 	void SetSprite(string sprite)
 	{
 	if (func == "autonext") {
-		if (target.atlas == null || target.atlas.GetSprite(sprite) == null) return;
+		if (target.atlas == null || target.atlas.GetSprite(sprite) == null) {
+			Debug.LogWarning("buttonv2 " + gameObject.name + ": cannot show sprite '" + sprite + "' on target, " + (target.atlas == null ? "no atlas" : "atlas has no such sprite"));
+			return;
+		}
 		target.spriteName = sprite;
 		}
 		else {
-			if (transform.FindChild("icon").GetComponent<UISprite>().atlas == null || transform.FindChild("icon").GetComponent<UISprite>().atlas.GetSprite(sprite) == null) return;
-			transform.FindChild("icon").GetComponent<UISprite>().spriteName = sprite;
+			UISprite icon = transform.FindChild("icon").GetComponent<UISprite>();
+			if (icon.atlas == null || icon.atlas.GetSprite(sprite) == null) {
+				Debug.LogWarning("buttonv2 " + gameObject.name + ": cannot show sprite '" + sprite + "' on icon, " + (icon.atlas == null ? "no atlas" : "atlas has no such sprite"));
+				return;
+			}
+			icon.spriteName = sprite;
 		}
 		
 	}
